A task can list its pending workstations and its active ones, but has no single answer to which workstations still have work outstanding. Callers must join two separately taken lists, which can disagree if a state changes in between. Offer one consistent list as Unfinished.

The lookup behind the state lists takes exactly one EWksState and keeps an entry only when its WksState equals that value. Pending and active workstations can therefore only be fetched by two separate walks over m_workstations. The array elements are live status objects, so a workstation that goes from pending to active between the two walks lands in both arrays, and a caller joining them counts it twice.

I want the question answered in one walk, with each entry's state read once. Having the new property concatenate the two existing arrays would be shorter, but it would keep the double-count problem and group the result by state. Instead I let the private lookup accept several states and test membership with Array.IndexOf. Callers that pass a single state still compile as they are, because one argument simply becomes a one-element array, and they get the same matches in the same order.

Take four entries enumerated as B active, A pending, C succeeded, D failed. Today a lookup for pending gives A and a lookup for active gives B, with nothing that returns both. With pending and active passed together, the index is 1 for B, 0 for A and -1 for C and D, so the result is B then A, following dictionary order. A lookup for failed alone still gives just D, which matters because the summary code checks whether Failed.Length is 0.

Unfinished means pending or active only. Succeeded, failed, cannotRun and any other state count as finished, and the property comment has to say so. An empty task gives an empty array, not null. The walk takes no lock, so adding or removing workstations during it remains unsafe, as it is now. A test should pin down the mixed case above, the empty task, a task whose entries are all finished, and that a workstation moved from pending to active still appears exactly once.

@@ -236,13 +236,15 @@
 
     /// <summary>
     /// Returns a new array on each call, but its elements are the live status objects.
-    /// </summary>
-    private WorkstationTaskStatus[] GetWorkstationsByStatus( EWksState status )
+    /// An entry matches when it is in any of the given states; each entry's state is read once, so
+    /// no workstation is returned twice.
+    /// </summary>
+    private WorkstationTaskStatus[] GetWorkstationsByStatus( params EWksState[] statuses )
     {
       List<WorkstationTaskStatus> wksInfo = new List<WorkstationTaskStatus>();
       foreach ( KeyValuePair<WorkstationId, WorkstationTaskStatus> kvp in m_workstations )
       {
-        if ( kvp.Value.WksState == status )
+        if ( Array.IndexOf( statuses, kvp.Value.WksState ) >= 0 )
         {
           wksInfo.Add( kvp.Value );
         }
@@ -323,6 +325,18 @@
       get
       {
         return GetWorkstationsByStatus( EWksState.active );
+      }
+    }
+
+    /// <summary>
+    /// Workstations that are still pending or active, taken in a single pass. Every other state,
+    /// including cannotRun, counts as finished, so an empty array means no work is outstanding.
+    /// </summary>
+    public WorkstationTaskStatus[] Unfinished
+    {
+      get
+      {
+        return GetWorkstationsByStatus( EWksState.pending, EWksState.active );
       }
     }
 
